The XML consolidation schedule panel hides the Delete and Truncate options, but either one can still be switched on. Anyone opening such a task gets no sign of it and cannot turn it off. An option that is on must be visible and changeable here, without altering its saved value.

The constructor only calls InitializeComponent, and its summary says that Delete and Truncate are hidden. Hiding a check box says nothing about its value: chkDelete and chkUseTruncate are inherited and keep whatever Checked state they are given. The base class probably fills them from the saved task and reads them back on save, though that still has to be checked there. If so, a task that carries Delete opens in this panel with the option on and nothing on screen to show it. Since both options concern removing data, that is the wrong thing to keep quiet about.

The obvious alternative is to force both boxes to false. I reject it because merely opening a task and saving it could then drop a setting that someone chose on purpose, again without a word. Showing the box when it is on leaves the value alone and hands the decision to the user. Showing both boxes all the time would undo the intended simplification for the ordinary task, where neither is set.

The values probably arrive after construction, so a single check in the constructor is not enough. I listen to CheckedChanged on both boxes and also run the check once straight away, in case a base default already has one on. The check only ever reveals. If the user clears Delete, the box stays in place, so a mistaken click can be reversed; hiding it again at that moment would be confusing. If one panel instance is reused for several tasks, a revealed box remains visible, which is harmless because it shows its true state. The summary needs correcting too, since the options are no longer hidden in every case.

Take a task that sets chkDelete.Checked to true and leaves chkUseTruncate.Checked false. Today Delete is on and stays hidden; with the new check Delete appears ticked and Truncate stays hidden. With both false, both remain hidden as now. A test should set each box after construction, confirm that only that one is revealed and that its Checked value is still true, then clear it and confirm that it has not disappeared. Such a test has to host the panel on a shown form, because Visible also depends on the parent.

@@ -17,13 +17,18 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// This panel only repositions the inherited options. Delete and truncate are hidden and
-		/// Insert starts checked.
+		/// This panel repositions the inherited options. Delete and truncate are hidden unless they
+		/// are switched on, and Insert starts checked.
 		/// </summary>
 		public ScheduleXmlConsolidationTaskProperties()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The options can also be switched on after construction.
+			this.chkDelete.CheckedChanged += (sender, e) => ShowActiveHiddenOptions();
+			this.chkUseTruncate.CheckedChanged += (sender, e) => ShowActiveHiddenOptions();
+			ShowActiveHiddenOptions();
 		}
 
 		/// <summary>
@@ -41,6 +46,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reveals delete and truncate when they are on. A revealed option stays visible after it
+		/// is cleared, so that the user can switch it back on.
+		/// </summary>
+		private void ShowActiveHiddenOptions()
+		{
+			if (this.chkDelete.Checked)
+				this.chkDelete.Visible = true;
+			if (this.chkUseTruncate.Checked)
+				this.chkUseTruncate.Visible = true;
 		}
 
 		#region Component Designer generated code
